The forward-branch drop-down does not reliably show a saved branch target. If a stored chain of IDs no longer matches the tree, for example because the question now sits under another page or now comes before the current node, the drop-down silently shows whatever page or root it reached last. That looks like a valid choice, but it is not one. The tree also lists pages that contain no question the user could pick.

The drop-down should show only pages that lead to a selectable question. A saved target should be restored when the question still exists among the forward targets, even if its chain is stale. Otherwise the drop-down should be left empty.

The class builds a tree of the assessment for choosing a forward branch target. Pages have NID 2 and questions NID 3. Questions only appear once the walk has passed the current node, because `add` turns true at `targetNode`. Pages are always added, whether or not anything ends up under them. So every page that lies entirely before the current node still shows up as an empty folder, and so does every page whose questions are all behind the user. The user can click such a page, and `GetValue` then throws the choice away because the type is not 3. That is clutter that invites a wrong click.

The larger problem is in `LoadContent`. It splits the stored value on dots and walks from `Nodes[0]`. For each ID it searches the children of the current node. When an ID matches nothing, the walk stays where it is and moves on to the next ID. Whatever node it ends on is selected, and its text is written into `comb.Value`, with no check of what kind of node it is.

Take a tree with root 1, page 4 under it and question 9 under page 4. The chain "1.4.9" gives the right result: "1" matches no child of the root and is passed over, "4" moves to the page and "9" moves to the question. Now suppose question 9 has been moved under page 5. Then "1" matches nothing under the root and "4" still moves to page 4, but "9" is not a child of page 4. The walk ends on page 4, so the drop-down shows the page's name as the branch target. Suppose instead that question 9 now comes before the current node and is therefore not in the tree at all. Then the walk ends on page 4 and shows the page's name. In both cases the display claims a target that the property does not really have. Only when `GetValue` runs does the wrong selection get cleared.

A second way the strict walk can fail comes from `UpdatePropertyBody`. It rebuilds chains from every XML ancestor with NID 3 or less, while the tree only holds NID 2 and 3 nodes under the root. If an ancestor of some other NID in that range ends up in a chain, its ID has no tree node to match. So matching the chain as a path cannot be the only way to find the question.

The fix I want for restoring has three stages. First, I follow the chain exactly. If the first ID is the root's own, it is skipped, because `GetValue` always puts the root at the head of the chain. Every later ID must then match a child of the node reached so far, or the exact walk gives up and returns nothing. Second, if the exact walk fails, I search the whole tree for the last ID of the chain. That ID is the question itself, since `GetValue` pushes the selected node first and pops it last. Third, whatever is found is only shown if its Tag says NID 3. Otherwise the selection and `comb.Value` are set to null, the same way `GetValue` already clears an invalid choice.

With this in place, the moved-question case resolves to question 9 under page 5. The exact walk fails at "4", and the search by "9" finds the question. The case where the question now lies behind the user ends with an empty drop-down. Question 9 was never added, so nothing matches, and the drop-down is cleared instead of showing page 4. A chain that is only the root's ID ends on the root, which is not NID 3, so the drop-down is cleared as well.

I also considered fixing only the "leave the selection at the last match" rule, that is, returning null as soon as one ID misses. On its own that would turn the moved-question case from a wrong display into an empty one, even though the question is still a perfectly valid forward target. The search by the last ID is what keeps that case useful. I keep the exact walk in front of the search because it is the normal path. It also cannot pick a wrong node when IDs happen to repeat at different depths. The search by ID takes the first match in tree order, which is good enough as a fallback.

For the tree itself, `GenerateQuestionsTree` will remember whether it created a tree node for the current XML node. After recursing into the children, it removes that node again if it is a page and nothing was attached to it. The check runs after the recursion, so nested pages collapse from the bottom up. An inner page with nothing in it goes first, which leaves its parent page empty, and that parent is then removed as well. Removing from `parentNode.Nodes` is safe at that point, because the loops iterate over XML children, not over the tree collection. The root built in `GenerateContent` is never removed, so `Nodes[0]` still exists for `LoadContent`. Nodes of other NIDs never create a tree node and still pass their children up to the nearest shown ancestor, so the existing comment about that stays true.

Pruning cannot break a valid stored chain. A chain that `GetValue` can produce ends on a question, and every page on its path therefore has at least that question beneath it. Pruned pages are exactly those that no such chain passes through.

The Tag format "id;NID" is split inline in several places. I am adding two small private helpers, one returning the ID and one returning the NID as an int. Both the new lookup code and `GetValue` use them. In `GetValue` the helpers replace the `tokens` array: the ID of the selected node goes to `CheckReferenceNode`, and the same ID helper is used when pushing IDs onto the stack. The chain text, the reference node and the null return for non-questions all stay as they are, so what `GetValue` returns and records does not change. The Tag format itself is unchanged too.

`LoadContent` also gets a guard for an empty tree before it touches `Nodes[0]`. An empty tree means nothing can be restored, so the drop-down is simply cleared. Empty or null values still leave the control untouched, as they do now. The public signatures of `GenerateContent`, `LoadContent`, `GetValue` and `UpdatePropertyBody` stay the same. The dynamic-content dispatcher calls them in that form, so it keeps working.

The comments need to follow the new behaviour. The header should say that empty pages are left out and describe the fallback and the clearing in `LoadContent`. The old comment inside `LoadContent` that promises to leave the selection at the last match has to go, because it would become false.

A test should pin down several things. An exact chain reselects the question and sets `comb.Value` to its text. A chain whose middle page ID is stale still finds the question by its own ID. A chain whose question is not in the tree leaves both `SelectedNode` and `Value` null. A chain ending on a page is not shown. For the tree, a page whose only questions come before the current node must be absent, a page holding only an empty sub-page must be absent too, and a page holding a question after the current node must remain.

@@ -1,10 +1,13 @@
 /*
  * Fills a tree drop-down with the assessment's nodes of NID 2 and 3 so a branch target can be
  * chosen, and turns the choice into a dot-separated chain of IDs starting at the root.
+ * Pages (NID 2) that end up holding no selectable question are left out of the tree.
  * GenerateContent stores the current node and properties window, and GetValue needs both to record
  * the reference, so GenerateContent has to run first. LoadContent follows a stored chain down the
- * tree to reselect a node. UpdatePropertyBody rebuilds the chain from the XML ancestors of a
- * referenced node.
+ * tree to reselect a question. If the chain no longer leads anywhere, the question is looked up by
+ * the last ID of the chain anywhere in the tree. If that fails too, or the node found is not a
+ * question, the selection is cleared. UpdatePropertyBody rebuilds the chain from the XML
+ * ancestors of a referenced node.
  */
 using System;
 using System.Collections;
@@ -60,6 +63,7 @@
 		private void GenerateQuestionsTree(XmlNode xmlNode, TreeNode parentNode)
 		{
 			TreeNode child;
+			bool created = false;
 			int nid = int.Parse(xmlNode.Attributes["NID"].Value);
 
 			// Nodes of other types are not shown. Their children are attached to the nearest shown
@@ -71,6 +75,7 @@
 				child.Tag = string.Format("{0};{1}" , xmlNode.Attributes["id"].Value ,
 					xmlNode.Attributes["NID"].Value);
 				parentNode.Nodes.Add(child);
+				created = true;
 			}
 			else
 				child = parentNode;
@@ -80,6 +85,11 @@
 
 			foreach(XmlNode node in xmlNode.SelectNodes("Nodes/Node"))
 				GenerateQuestionsTree(node , child);
+
+			// A page that received neither a question nor a non-empty page offers nothing to
+			// branch to, so it is taken out again. Nested empty pages collapse bottom-up.
+			if(created && nid == 2 && child.Nodes.Count == 0)
+				parentNode.Nodes.Remove(child);
 		}
 		
 		public void LoadContent(object val, Control target)
@@ -92,27 +102,96 @@
 					// val is in full *.*.* chain ID format
 					string pageid = val.ToString();
 					string[] ids = pageid.Split(new char[]{'.'});
-					// The walk starts at the single root tree node. The chain's first ID is the
-					// root's own, which matches no child, so it is passed over. Any unmatched ID
-					// leaves the selection at the last match.
-					TreeNode startNode = comb.TreeDropDown.Nodes[0];
-
-					for(int j=0 ; j<ids.Length ; j++)
-					{
-						foreach( TreeNode node in startNode.Nodes )
-						{
-							if(node.Tag.ToString().Split(';')[0] == ids[j])
-							{
-								startNode = node;
-								break;
-							}
-						}
-					}
-
-					comb.TreeDropDown.SelectedNode = startNode;
-					comb.Value = startNode.Text;
+					TreeNode found = null;
+
+					if(comb.TreeDropDown.Nodes.Count > 0)
+					{
+						// First follow the chain exactly from the single root tree node.
+						found = FindByChain(comb.TreeDropDown.Nodes[0] , ids);
+						// A chain that no longer matches the tree, for instance because the
+						// question was moved under another page, is resolved by the question's
+						// own ID, which is the last one in the chain.
+						if(found == null)
+							found = FindById(comb.TreeDropDown.Nodes , ids[ids.Length-1]);
+					}
+
+					// Only a question may be shown as the chosen branch. Anything else, or no
+					// match at all, leaves the drop-down empty instead of showing a page.
+					if(found != null && GetNodeType(found) == 3)
+					{
+						comb.TreeDropDown.SelectedNode = found;
+						comb.Value = found.Text;
+					}
+					else
+					{
+						comb.TreeDropDown.SelectedNode = null;
+						comb.Value = null;
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Follows a chain of IDs down from the root tree node. The chain may start
+		/// with the root's own ID, which is passed over. Every further ID has to
+		/// match a child of the node reached so far, otherwise null is returned.
+		/// </summary>
+		private TreeNode FindByChain(TreeNode root , string[] ids)
+		{
+			TreeNode current = root;
+			int start = 0;
+			if(ids.Length > 0 && ids[0] == GetNodeId(root))
+				start = 1;
+
+			for(int j=start ; j<ids.Length ; j++)
+			{
+				TreeNode next = null;
+				foreach(TreeNode node in current.Nodes)
+				{
+					if(GetNodeId(node) == ids[j])
+					{
+						next = node;
+						break;
+					}
+				}
+				if(next == null)
+					return null;
+				current = next;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Searches the whole tree, depth first, for the first node
+		/// whose ID equals the given one. Returns null if there is none.
+		/// </summary>
+		private TreeNode FindById(TreeNodeCollection nodes , string id)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				if(GetNodeId(node) == id)
+					return node;
+				TreeNode found = FindById(node.Nodes , id);
+				if(found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the ID part of a tree node's "id;NID" Tag.
+		/// </summary>
+		private static string GetNodeId(TreeNode node)
+		{
+			return node.Tag.ToString().Split(';')[0];
+		}
+
+		/// <summary>
+		/// Returns the NID part of a tree node's "id;NID" Tag.
+		/// </summary>
+		private static int GetNodeType(TreeNode node)
+		{
+			return int.Parse(node.Tag.ToString().Split(';')[1]);
 		}
 
 		public string GetValue(Control target, string propertyName)
@@ -124,8 +203,8 @@
 				if(tn == null)
 					return null;
 
-				string[] tokens = tn.Tag.ToString().Split(';');
-				int type = int.Parse(tokens[1]);
+				string selectedId = GetNodeId(tn);
+				int type = GetNodeType(tn);
 				// Only NID 3 nodes are accepted. Any other choice clears the selection and returns
 				// null.
 				if(type != 3)
@@ -142,7 +221,7 @@
 				// off.
 				System.Collections.Stack stack = new System.Collections.Stack();
 				for(; tn  != null ; tn = tn.Parent)
-					stack.Push(tn.Tag.ToString().Split(';')[0]);
+					stack.Push(GetNodeId(tn));
 
 				while(stack.Count > 0)
 					result += stack.Pop().ToString() + ".";
@@ -151,7 +230,7 @@
 
 				// generate a reference node
 				DynamicContent.CheckReferenceNode(targetNode.OwnerDocument , 
-					targetNode.Attributes["id"].Value , tokens[0] , 
+					targetNode.Attributes["id"].Value , selectedId , 
 					DynamicContentType.ForwardPages , propertyName , result);
 
 				return result;
